The endpoint conversation offers "Actualizar" only for flows with Category 1, but step 2 accepts that answer for any flow, and step 4 writes the link regardless. A typed "Actualizar", or a direct Status 4 call, can overwrite the Endpoint of a flow that should never get one. Both steps should refuse it.

Steps 3 and "Subir un nivel" add the "Actualizar" option only when the flow under the pointer has Category 1. Step 2 never checks that again. It compares Body.Value with the string "Actualizar" and immediately asks for the new link with Status 4. Step 4 then loads the flow by the pointer's Number and assigns Body.Text to its Endpoint with no condition. The option list is a display hint and not a constraint. A client that sends "Actualizar" for a flow of another category, or that sends Status 4 directly, gets its text stored as that flow's Endpoint. That contradicts the step 2 comment, which says anything not offered ends with Status -1.

The rule belongs in both places. Step 2 decides whether to ask for a link at all. Step 4 is the only step that writes the Endpoint, so it is the last point where the write can be refused. In step 2, I load the pointed flow only when the answer is "Actualizar". The "Actualizar" branch runs only if that flow exists and has Category 1. Otherwise control falls through to the existing "No se selecciono ninguna opcion valida" reply with Status -1, so no new message text is needed. I give the lookup its own names, SelectedFlowVariable and SelectedFlow. The "Ver flujos" branch already declares FlowVariable in a nested scope, and reusing that name in the enclosing block would not compile. In step 4, a flow whose Category is not 1 gets the same invalid-option reply, and its Endpoint is not touched.

Edge cases: "Ver flujos" and "Subir un nivel" run no extra query and behave as before. In step 2, a missing flow under the pointer now gives the invalid-option reply instead of an exception. In step 4, a missing flow still throws into the catch block as today. A test should cover these cases. A Category 1 flow still moves to Status 4 and gets its Endpoint saved. A Category 2 flow answering "Actualizar" gets Status -1. A direct Status 4 call on a Category 2 flow leaves Endpoint unchanged.

Example: the pointer holds a flow with Category 2 and Body.Value is "Actualizar". Today the reply is "Cual es el nuevo link?" with Status 4. With this change the reply is the invalid-option message with Status -1. If Status 4 then arrives with Body.Text "https://x/y", today the Endpoint becomes that text. Now it stays unchanged and the reply carries Status -1.

@@ -168,9 +168,18 @@
                 // with Status -1.
                 if (Body.Status == 2)
                 {
-                    // Only asks for the link. Nothing is written until step 4 receives it in
-                    // Body.Text.
+                    // Only asks for the link when the flow the pointer holds has Category 1, the
+                    // rule used to offer the option. Otherwise it falls through to the invalid
+                    // option reply. Nothing is written until step 4 receives it in Body.Text.
+                    Models.T_Flows? SelectedFlow = null;
+
                     if (Body.Value == "Actualizar")
+                    {
+                        Models.T_Variables? SelectedFlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
+                        SelectedFlow = await db.T_Flows.Where(u => u.ID == SelectedFlowVariable.Number).FirstOrDefaultAsync();
+                    }
+
+                    if (Body.Value == "Actualizar" && SelectedFlow != null && SelectedFlow.Category == 1)
                     {
                         Messages.Add(new Return.Message
                         {
@@ -394,10 +403,30 @@
 
                 if (Body.Status == 4)
                 {
-                    // Writes Body.Text, as received, into the Endpoint of whichever flow the
-                    // pointer holds.
+                    // Writes Body.Text, as received, into the Endpoint of the flow the pointer
+                    // holds, but only if it has Category 1. Any other flow is left untouched.
                     Models.T_Variables? FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
                     Models.T_Flows? Flow = await db.T_Flows.Where(u => u.ID == FlowVariable.Number).FirstOrDefaultAsync();
+
+                    if (Flow.Category != 1)
+                    {
+                        Messages.Add(new Return.Message
+                        {
+                            Text = new _Text
+                            {
+                                Text = "No se selecciono ninguna opcion valida, flujo finalizado, puede comenzar de nuevo"
+                            },
+                        });
+
+                        Response.Answers = Messages;
+                        Response.Parameters = new Options
+                        {
+                            Status = -1
+                        };
+
+                        return Ok(Response);
+                    }
+
                     Flow.Endpoint = Body.Text;
                     await db.SaveChangesAsync();
 
